ShowMessageDialogMessage and ShowInputDialogMessage each carry their own copy of the same four texts: title, message, OK caption and negative caption. The backing fields, constructor assignments and read-only properties are all written out twice, so any change to how a dialog's texts are held has to be made in two places and can easily drift. Please have these four texts defined once and used by both messages. Nothing should change for code that builds or receives the messages: same type names, constructor arguments, property names and values, with nulls still passed through unchecked.

ShowMessageDialogMessage and ShowInputDialogMessage describe two kinds of dialog with almost the same content. Both hold a title, a message, the caption of the OK button, the caption of the negative button and a callback. The only difference in data is firstAuxiliaryButton, which the message dialog has and the input dialog lacks. The comment above the input class says as much: it has the same shape as its neighbour, without the auxiliary button text.

That likeness exists only by convention. Each class declares its own readonly title, message, okButtonText and negativeButtonText, assigns them in its own constructor and wraps each one in a four-line property. Nothing links the two sets, so renaming a caption, adding a rule for one or documenting one means doing it twice. It also makes the classes hard to read, because the one member that really differs sits among a run of members that do not.

I want a common base for the four texts. It is an abstract class, TextDialogMessage, deriving from MessageBase, with a protected constructor that takes title, message, okButtonText and negativeButtonText in the order both existing constructors already use. The two messages derive from it and hand those arguments on through a base call. Since it is abstract, nobody can send a bare text message with no callback and no particular dialog behind it.

The shortcut the code suggests is to let ShowMessageDialogMessage derive from ShowInputDialogMessage and add the auxiliary caption. I reject that. It would claim that a message dialog is an input dialog, which is false, and these are messages routed by type. MvvmLight lets a recipient register for a type and ask for derived types too, so a handler for input dialogs registered that way would start to receive message dialogs. A neutral parent keeps the two as siblings, and neither can be taken for the other.

I leave the callback where it is. It is the only member of these two classes that depends on TCallbackParametr, so moving it up would make the base generic and turn each base reference into a constructed type for the sake of one field and one property. With only strings in it, the base stays a plain class about texts, and each concrete message still says what type of result it returns. The price is that the callback field and its property remain in both classes, which I accept, because that is the typed part of each message's contract.

For the base properties I use automatic properties with private setters rather than repeating the readonly field and getter pairs. Seen from outside they are the same: readable, not assignable. Seen from inside, a readonly field is a little stricter, since the compiler would refuse an assignment outside the constructor, whereas a private setter only confines it to TextDialogMessage. That class has nothing but its constructor and the four properties, and the derived classes cannot reach the setters, so a message still cannot change once it is built. Getter-only automatic properties would keep the strictness but need a newer language version, which I would have to check the project for first.

Take a message dialog built with TCallbackParametr as string and the arguments "Delete", "Remove this printer?", "Yes", "No", "Later" and some callback. Today the constructor puts the first four in the class's own fields, and Title, Message, OkButtonText and NegativeButtonText return "Delete", "Remove this printer?", "Yes" and "No". With the base in place, the same four values go through the base call, and the inherited properties return exactly those strings. FirstAuxiliaryButton still comes from the class itself and returns "Later", and the callback is still stored there too.

Now take an input dialog built with "Rename", "New name", "Save", null and a callback. At present null is assigned to negativeButtonText without any check, and NegativeButtonText returns null. In the new form null passes through the base constructor, which does not check it either, and NegativeButtonText again returns null. That matters because the comment on the message dialog's constructor promises that nulls reach the receiver as given. The comment stays true as written, since all six arguments are still stored, four of them by the parent. I state the same rule on the base class, because that is now where most of it is carried out.

Callers should not notice anything. The main window reads Title, Message, OkButtonText, NegativeButtonText and Callback from these messages, plus FirstAuxiliaryButton for the message dialog, and passes them on to its dialog methods. Inherited public properties satisfy those reads with the same names and types. Both public constructors keep their parameter names and order, so calls with positional or named arguments keep compiling.

Two details of the type hierarchy need care. An internal class may not derive from a less accessible one, so the base is internal, like its children. And the inheritance chain gains one level: both messages are still MessageBase instances, but no longer direct children. A registration for MessageBase that includes derived types would still match them. Only code that inspects the immediate base type by reflection could tell the difference, and I think that is unlikely here, though a quick search for it is cheap.

The real risk in this change is order. Four adjacent parameters are all strings, so swapping two of them in a base call would compile silently and show, say, the message where the title belongs. I keep one order everywhere, title, message, okButtonText, negativeButtonText, and name the base parameters exactly as the derived ones are named, so a mismatch stands out on reading.

A test should therefore build each message with a different value for every argument and check every property against its own argument, including FirstAuxiliaryButton and that Callback is the same delegate instance. A second case should pass null for each text and expect null back with no exception. A third could register a recipient for one of the two message types, including derived types, send the other and expect no delivery, which pins down that they remain siblings.

@@ -76,12 +76,28 @@
         }
     }
 
-    internal class ShowMessageDialogMessage<TCallbackParametr> : MessageBase
+    /// <summary>
+    /// Holds the title, text and button captions that the message and input dialogs have in common.
+    /// Nothing is checked, so a null value is kept as given.
+    /// </summary>
+    internal abstract class TextDialogMessage : MessageBase
     {
-        private readonly string title;
-        private readonly string message;
-        private readonly string okButtonText;
-        private readonly string negativeButtonText;
+        protected TextDialogMessage(string title, string message, string okButtonText, string negativeButtonText)
+        {
+            Title = title;
+            Message = message;
+            OkButtonText = okButtonText;
+            NegativeButtonText = negativeButtonText;
+        }
+
+        public string Title { get; private set; }
+        public string Message { get; private set; }
+        public string OkButtonText { get; private set; }
+        public string NegativeButtonText { get; private set; }
+    }
+
+    internal class ShowMessageDialogMessage<TCallbackParametr> : TextDialogMessage
+    {
         private readonly string firstAuxiliaryButton;
         private readonly Action<TCallbackParametr> callback;
 
@@ -90,34 +106,12 @@
         /// callback reaches the receiver as null.
         /// </summary>
         public ShowMessageDialogMessage(string title, string message, string okButtonText, string negativeButtonText, string firstAuxiliaryButton, Action<TCallbackParametr> callback)
+            : base(title, message, okButtonText, negativeButtonText)
         {
-            this.title = title;
-            this.message = message;
-            this.okButtonText = okButtonText;
-            this.negativeButtonText = negativeButtonText;
             this.firstAuxiliaryButton = firstAuxiliaryButton;
             this.callback = callback;
         }
 
-        public string Message
-        {
-            get { return message; }
-        }
-
-        public string Title
-        {
-            get { return title; }
-        }
-
-        public string OkButtonText
-        {
-            get { return okButtonText; }
-        }
-
-        public string NegativeButtonText
-        {
-            get { return negativeButtonText; }
-        }
         public string FirstAuxiliaryButton
         {
             get { return firstAuxiliaryButton; }
@@ -132,41 +126,14 @@
     /// <summary>
     /// Same shape as ShowMessageDialogMessage, without the auxiliary button text.
     /// </summary>
-    internal class ShowInputDialogMessage<TCallbackParametr> : MessageBase
+    internal class ShowInputDialogMessage<TCallbackParametr> : TextDialogMessage
     {
-        private readonly string title;
-        private readonly string message;
-        private readonly string okButtonText;
-        private readonly string negativeButtonText;
         private readonly Action<TCallbackParametr> callback;
 
         public ShowInputDialogMessage(string title, string message, string okButtonText, string negativeButtonText, Action<TCallbackParametr> callback)
+            : base(title, message, okButtonText, negativeButtonText)
         {
-            this.title = title;
-            this.message = message;
-            this.okButtonText = okButtonText;
-            this.negativeButtonText = negativeButtonText;
             this.callback = callback;
-        }
-
-        public string Message
-        {
-            get { return message; }
-        }
-
-        public string Title
-        {
-            get { return title; }
-        }
-
-        public string OkButtonText
-        {
-            get { return okButtonText; }
-        }
-
-        public string NegativeButtonText
-        {
-            get { return negativeButtonText; }
         }
 
         public Action<TCallbackParametr> Callback
